When an error carries a negative delay, the retry wait doubles every time with no ceiling, so a request with many attempts can stall for very long. Let internal callers optionally cap how far doubling takes the wait; without a cap, nothing changes.

RecordRetry doubles retryDelay whenever error.n() is negative, and nothing there bounds the result. The growth is exponential in the number of such errors, so a generous attempt count turns a modest delay into a very long one. The instance has fields for the delay and the attempt count, but none for how large the delay may become.

I want the ceiling to be a per-instance setting that means "no limit" unless it is positive. An int property defaults to 0, so existing users keep plain doubling without touching the constructor. A hard-coded ceiling would be shorter, but it would silently change waits for everyone. The check belongs inside the noDelay branch, because that is where the growth happens. An error whose n() is zero or positive never enters that branch, so the cap leaves it alone; a delay the error states explicitly is probably there for a reason and should not be cut short.

Take a delay of 500 and three errors with negative n(). Today the field goes to 1000, 2000 and 4000. With a limit of 1500 it goes to 1000, then 1500, and stays at 1500. The test compares retryDelay with half the limit rather than doubling first and trimming afterwards, because the product can wrap: 1200000000 doubled in unchecked int arithmetic is -1894967296, which would slip under any upper bound. With an odd limit the halving rounds down, and that is still right: for 3001, a delay of 1500 doubles to 3000 and 1501 becomes 3001.

One consequence deserves a test of its own. If the delay is already above the limit, say 2000 against 1500, the next negative n() brings it down to 1500 instead of leaving it. That fits a ceiling on the doubled value. Tests should also pin that limits of 0 and below still give 1000, 2000, 4000, and that a delay of exactly half the limit lands on the limit. The existing comment about 500 becoming 1000 and then 2000 holds only without a limit, so it has to say so.

@@ -21,6 +21,10 @@
     private RSBItem item;
     private Exception lastError;
     protected internal fk M;
+
+    // Upper limit in milliseconds for a delay that grows by doubling. Zero or negative, the default
+    // being zero, means no limit. A positive delay given by the error itself is not limited.
+    internal int MaxRetryDelay { get; set; }
 
     public gqP(string name, RSBItem item)
     {
@@ -177,10 +181,18 @@
     private void RecordRetry(Er error)
     {
       attempt += 1;
-      // A negative n() doubles the delay for the next try, so 500 becomes 1000 and then 2000.
+      // A negative n() doubles the delay for the next try, so without a limit 500 becomes 1000 and
+      // then 2000. With MaxRetryDelay = 1500 it becomes 1000 and then stays at 1500.
       bool noDelay = error.n() < 0;
       if (noDelay)
-        retryDelay *= 2;
+      {
+        // Comparing with half the limit avoids an overflow in the doubling itself.
+        bool overLimit = MaxRetryDelay > 0 && retryDelay > MaxRetryDelay / 2;
+        if (overLimit)
+          retryDelay = MaxRetryDelay;
+        else
+          retryDelay *= 2;
+      }
       lastError = error;
       bool hasLog = M != null;
       if (hasLog)
